The equipped gate slot behaves differently depending on how a gate gets into it. Dropping a list gate on the equipped one swaps them with a sound, but filling an empty slot is silent. Dragging the equipped gate onto a list gate, or dropping it on nothing, is treated as if it came from the list, which can leave list and slot disagreeing. A status toggle sent before the slot has a card is forgotten. We want swaps to work in both directions, drops that do not involve the slot ignored, and sound and status consistent every time.

The equip slot has three ways of being filled: Start shows the gate that is already equipped, OnNotify_SwitchEquipCard handles a drop of one card on another, and OnNotify_EmptyDragCard handles a drop with no second card. Each carries its own copy of the steps, and the copies have drifted. The two drag handlers both call SwitchGateSlot, remove a list entry, add the old gate back, load the slot card and refresh the list, but only the first of them plays SE_UnitCard_EquipGate. A player who fills an empty slot hears nothing, while a player who replaces a gate does.

The more serious weakness is that both handlers trust the argument order. OnNotify_SwitchEquipCard assumes from is a list card and to is the slot card, and checks neither. The slot card has its collider enabled and carries the same flag that Start gives it, so it can probably be picked up like any other card. If it is, from is the slot card and every step that follows works on the wrong side.

Take an equipped gate with unitNo 7 and a list holding 3, 5 and 9, and say the slot card's index is 0. Dragging the slot card onto 5 makes the present code call SwitchGateSlot(7), which asks for the gate already equipped. It then calls RemoveUnit(0), which takes 3 out of the list, and AddUnit with the card for 5, which is still in the list. Finally it writes gate 7 into the list card. The slot still shows 7, gate 3 is gone from the list and 5 is probably there twice.

OnNotify_EmptyDragCard has the same hole. If the dragged card is the slot card itself, previousGate is not null, so the code removes whichever list entry matches the slot card's index and then adds the slot card's gate to the list. The equipped gate ends up in the slot and in the list at once, and an unrelated gate drops out. Nothing was really asked for by that drop, so the right outcome is that nothing happens.

The third gap is the status display. OnNotify_ToggleStatus returns early when _equipGate is null and keeps no trace of the value. If the toggle is on while the slot is empty, the card created by a later drop never hears about it. The barracks screen passes its toggle value into this method, and if it does so right after creating this screen, Start has not run yet, so even an already equipped gate can miss it.

I could patch each spot where it stands: a sound call in one handler, a check in each, a status call in two places. That keeps three versions of the same sequence, which is how the sound went missing to begin with. I prefer one method, EquipGate, that takes the list card and does the whole exchange, with the two handlers reduced to deciding which card that is. Start shares the card construction and the loading step but not the exchange, because showing an existing gate must not report a switch or play a sound.

To decide which side is the slot, I compare unitNo rather than card references. The data layer identifies the gate by that number in SwitchGateSlot, so it is the identity that matters here, and the comparison also holds if the drag manager hands over a copy of the dragged card instead of the card itself. I have not confirmed which it does. IsEquippedGate returns false when there is no slot card or when either card has no unit, so an empty slot never matches anything.

In OnNotify_SwitchEquipCard exactly one of the two cards should hold the equipped gate. If both do, the gate has been dropped on itself; if neither does, the drop has nothing to do with this slot. Both cases come down to fromSlot == toSlot, and both return. Otherwise the list card is to when the slot card was dragged and from when it was not, and that card goes to EquipGate. With the example above, dragging 7 onto 5 now picks the card for 5, calls SwitchGateSlot(5), removes that card's own index, adds 7 back to the list and shows 5 in the slot. Dragging 5 onto 7 gives the same result, which is what it gives today.

The order inside EquipGate matters. AddUnit receives the slot card before SetData replaces its unit, because at that moment the card still holds the previous gate, and that is the one the list needs. I keep that order. I do read the incoming unit into a local first, before RemoveUnit and AddUnit run, since list cards are probably reused and listCard could be given a different unit while the list changes.

That early read also lets me settle one odd case. The present handlers cast with as and pass the result straight to SetData, so a card whose unit is not a cCastleDefenseUnit would be reported to the data layer and then loaded with null. I return before anything is touched instead. It belongs with the other drops that are not for this slot, and it comes before the slot card is created so that an unusable drop does not leave an empty card behind.

The first equip needs the same care as today. hadGate is taken before CreateEquipCard runs, so a card made a moment ago is not handed to AddUnit with no unit in it. If the card cannot be created, the method still returns before SwitchGateSlot, so the data layer is not told about a gate the screen cannot show.

For the status I store the last value in a nullable bool rather than a plain one. A plain false would make me call SetActiveStatus(false) on cards when nobody has sent a toggle, and I do not know that this matches the card's own default. With the nullable field, LoadEquipCard applies a status only once one has arrived, and it does so after Load in case loading resets the display. OnNotify_ToggleStatus records the value first and then updates the card if there is one.

One small ordering change falls out of sharing CreateEquipCard: in Start the selection handler is now attached before Load instead of after it. The first-equip branch already attaches it before loading, so that order is one the card is used with. The public method names and signatures stay as they are, so the drag subscriptions and the barracks calls need no change. The comment at the top of the class also needs to say that a swap can start from either card.

A test should pin the exchange from both sides: with 7 equipped and 3, 5 and 9 listed, dropping 5 on 7 and dropping 7 on 5 must both leave 5 in the slot and 3, 7 and 9 in the list, with one SwitchGateSlot(5) and one sound. Dropping 7 on nothing must leave everything alone and make no sound. Filling an empty slot must add nothing to the list and play the sound once. Finally, a toggle sent before any slot card exists must reach the card when it is loaded, and with no toggle sent SetActiveStatus must not be called.

@@ -1,8 +1,9 @@
 /*
  * Runs the castle-defense gate screen, where a gate unit can be equipped. Awake subscribes to drag
  * events from UnitCardDragManager, and Start builds the equipped-gate card from NetDataManager
- * data and sets up the unit list filtered to gates. Drag handlers report the new gate to the data
- * layer with SwitchGateSlot and then move cards between the list and the equip slot. OnDestroy
+ * data and sets up the unit list filtered to gates. A swap can start from the list card or from the
+ * equipped card: the drag handlers find the list gate, and EquipGate reports it to the data layer
+ * with SwitchGateSlot and then exchanges it with the gate in the equip slot. OnDestroy
  * removes the drag subscriptions and sends one gate update to CastleDefenseManager.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UI_UnitPageView unitPageView;
     public UI_CastleDefenseBarracks barracks;
     private UI_UnitCard _equipGate;
+    // Last value given to OnNotify_ToggleStatus, or null while none has arrived. It is kept so that
+    // a slot card created later shows the same status.
+    private bool? _statusActive = null;
     public float cardScale = 1.8f;
 
     /// <summary>
@@ -33,15 +37,12 @@
         // it.
         if(Singleton<NetDataManager>.Instance.CastleDefense.equippedGate != null)
         {
-            // CreateUnit may return null, in which case no equipped card is shown.
-            _equipGate = this.CreateUnit(transEquipRoot, Vector3.zero);
+            // CreateEquipCard may return null, in which case no equipped card is shown.
+            _equipGate = CreateEquipCard();
             if (null != _equipGate)
             {
-                _equipGate.cardFlag = UnitCardFlag.DefBarracks_Archer;
-                _equipGate.collderEnable = true;
                 _equipGate.SetData(Singleton<NetDataManager>.Instance.CastleDefense.equippedGate);
-                _equipGate.Load();
-                _equipGate.OnSelectEventListener = barracks.OnNotify_SelectCard;
+                LoadEquipCard();
             }
         }
 
@@ -88,6 +89,50 @@
     }
 
     /// <summary>
+    /// Builds the card for the equip slot, with its collider, flag and selection handler set but no
+    /// unit data yet. Returns null if CreateUnit gives no card.
+    /// </summary>
+    private UI_UnitCard CreateEquipCard()
+    {
+        UI_UnitCard equipCard = this.CreateUnit(transEquipRoot, Vector3.zero);
+        if (null == equipCard)
+        {
+            return null;
+        }
+
+        equipCard.cardFlag = UnitCardFlag.DefBarracks_Archer;
+        equipCard.collderEnable = true;
+        equipCard.OnSelectEventListener = barracks.OnNotify_SelectCard;
+
+        return equipCard;
+    }
+
+    /// <summary>
+    /// Loads the slot card from its current data and applies the last toggled status, if any.
+    /// </summary>
+    private void LoadEquipCard()
+    {
+        _equipGate.Load();
+        if (_statusActive.HasValue)
+        {
+            _equipGate.SetActiveStatus(_statusActive.Value);
+        }
+    }
+
+    /// <summary>
+    /// True when the card holds the same unitNo as the slot card. Always false for an empty slot.
+    /// </summary>
+    private bool IsEquippedGate(UI_UnitCard card)
+    {
+        if (null == _equipGate || _equipGate.unitInfo == null || card.unitInfo == null)
+        {
+            return false;
+        }
+
+        return card.unitInfo.unitNo == _equipGate.unitInfo.unitNo;
+    }
+
+    /// <summary>
     /// Refreshes the equipped card only when its unitNo matches charID. It does nothing when no
     /// gate is equipped or when the IDs differ.
     /// </summary>
@@ -138,58 +183,80 @@
     }
 
     /// <summary>
-    /// Reports from's unitNo to the data layer and removes from's list entry by its index. It then
-    /// adds to to the list, copies from's flag and data into to, reloads it, and refreshes the
-    /// list.
+    /// Handles a drop of one card on another. The list gate is equipped whichever of the two cards
+    /// was dragged. If both cards or neither card holds the equipped gate, there is nothing to swap
+    /// and the drop is ignored.
     /// </summary>
     public void OnNotify_SwitchEquipCard(UI_UnitCard from, UI_UnitCard to)
     {
-        Singleton<NetDataManager>.Instance.CastleDefense.SwitchGateSlot(from.unitInfo.unitNo);
-        unitPageView.RemoveUnit(from.index);
-        unitPageView.AddUnit(to);
-        to.cardFlag = from.cardFlag;
-        to.SetData(from.unitInfo as cCastleDefenseUnit);
-        to.Load();
-        unitPageView.UpdateList();
-
-        Singleton<SoundManager>.Instance.PlaySE(SoundName.SE_UnitCard_EquipGate);
-    }
-
-    /// <summary>
-    /// previousGate is taken before any card is created. On the first equip it is null, so the
-    /// newly created slot card is not also added to the list.
+        bool fromSlot = IsEquippedGate(from);
+        bool toSlot = IsEquippedGate(to);
+        if (fromSlot == toSlot)
+        {
+            return;
+        }
+
+        EquipGate(fromSlot ? to : from);
+    }
+
+    /// <summary>
+    /// Handles a drop without a second card. The equipped gate itself stays where it is.
     /// </summary>
     public void OnNotify_EmptyDragCard(UI_UnitCard from)
     {
-        UI_UnitCard previousGate = _equipGate;
-        if (null == _equipGate)
-        {
-            _equipGate = this.CreateUnit(transEquipRoot, Vector3.zero);
+        if (IsEquippedGate(from))
+        {
+            return;
+        }
+
+        EquipGate(from);
+    }
+
+    /// <summary>
+    /// Equips the gate of a list card and puts the previous gate, if any, back into the list.
+    /// hadGate is taken before any card is created, so on the first equip the newly created slot
+    /// card is not also added to the list.
+    /// </summary>
+    private void EquipGate(UI_UnitCard listCard)
+    {
+        // Read first, because changing the list may give listCard another unit.
+        cCastleDefenseUnit gate = listCard.unitInfo as cCastleDefenseUnit;
+        if (null == gate)
+        {
+            return;
+        }
+
+        bool hadGate = null != _equipGate;
+        if (!hadGate)
+        {
+            _equipGate = CreateEquipCard();
             if (null == _equipGate)
             {
                 return;
             }
-            _equipGate.collderEnable = true;
-            _equipGate.OnSelectEventListener = barracks.OnNotify_SelectCard;
-        }
-
-        Singleton<NetDataManager>.Instance.CastleDefense.SwitchGateSlot(from.unitInfo.unitNo);
-        unitPageView.RemoveUnit(from.index);
-        if (null != previousGate)
-        {
+        }
+
+        Singleton<NetDataManager>.Instance.CastleDefense.SwitchGateSlot(listCard.unitInfo.unitNo);
+        unitPageView.RemoveUnit(listCard.index);
+        if (hadGate)
+        {
+            // The slot card still holds the previous gate here, so this must come before SetData.
             unitPageView.AddUnit(_equipGate);
         }
-        _equipGate.cardFlag = from.cardFlag;
-        _equipGate.SetData(from.unitInfo as cCastleDefenseUnit);
-        _equipGate.Load();
+        _equipGate.cardFlag = listCard.cardFlag;
+        _equipGate.SetData(gate);
+        LoadEquipCard();
         unitPageView.UpdateList();
-    }
-
-    /// <summary>
-    /// Does nothing when no gate card exists.
+
+        Singleton<SoundManager>.Instance.PlaySE(SoundName.SE_UnitCard_EquipGate);
+    }
+
+    /// <summary>
+    /// Remembers the value for slot cards loaded later and applies it to the current one, if any.
     /// </summary>
     public void OnNotify_ToggleStatus(bool value)
     {
+        _statusActive = value;
         if(null == _equipGate)
         {
             return;
